When a client process dies or its connection drops without calling UnregisterClient, the service keeps its entry for up to a minute, and until then GetClients still lists it. The host is never told that the client went away. Every broadcast in that window holds the client lock while it tries each callback, so registrations wait behind a slow or dead client.

Wanted: a client whose session ends, or whose callback is found dead during a broadcast, should leave the map promptly. The host should be told, and broadcasts should no longer hold up registration.

Today the service learns that a client is gone in one way only. Every minute, TimerClientsCheck takes locker and walks a copy of the keys. It removes every entry whose callback channel, cast to ICommunicationObject, is in any state other than Opened. Nothing else removes an entry except an explicit UnregisterClient or a re-registration under the same name. A client that crashes or loses its pipe therefore stays in the static map for anything up to the full _periodTimeout of one minute. Stop disarms the timer before closing the host, so entries that are still there at that moment are never pruned at all.

SendMessage makes this worse in two ways. Callbacks that are not Opened are skipped "but stay in the map until the timer removes them". A callback that throws is reported through OnErrorLog and left in place, so every broadcast in that window that still finds its channel Opened logs the failure again. The whole broadcast also runs inside lock (locker). Each callback is a remote call, so a client that hangs until its send timeout stalls RegisterClient, UnregisterClient, GetClients and the pruning pass for that long.

The host also has no way to learn that a client vanished. OnClientUnregister fires only for a polite UnregisterClient call. A host that wants to know who is connected can only poll GetClients and compare. The host wrapper wires OnClientRegister, OnClientUnregister, OnErrorLog and OnCommandRequested, and it exposes GetClients as its list of connected clients. A stale list matters to it.

WCF already reports session ends. The callback channel is an ICommunicationObject that raises Closed and Faulted. I will subscribe to both right after RegisterClient stores the callback. The handler calls a single removal path, LoseClient(name, cb). This path removes the entry only if the map still holds that exact callback under that name. The identity check matters because of the last-session-wins rule in RegisterClient. Suppose session 1 registers "A" and then session 2 also registers "A". When session 1 later closes, its handler must not evict session 2. Today the timer handles this correctly because it looks at whatever callback the map currently holds. With event-driven removal, only the ReferenceEquals comparison keeps it correct. For that example the new code finds session 2's callback under "A", sees a mismatch and does nothing.

I considered removing the old callback's handlers when an entry is replaced. That would mean keeping the delegates per name. The identity check already makes a stale handler harmless, and the old channel holds the handler only until it is collected. So I leave the subscriptions alone. Calling RegisterClient twice from one session under the same name subscribes twice. The first event removes the entry and the second finds nothing, so only one notification goes out.

There is a gap between clients.Add and the subscription. If the channel closes inside that gap, neither event will fire again. After subscribing, WatchClient therefore checks the state once more and drops the entry at once if it is no longer Opened. If the state is Closing, the immediate drop wins and the later Closed event is a no-op.

For notification I add a new event, OnClientLost, raised with the client name whenever an entry leaves the map without UnregisterClient. That covers the Closed and Faulted handlers, a failed or closed callback found during SendMessage, and entries the timer prunes. I do not reuse OnClientUnregister. Its meaning today is "the client asked to leave", and it fires before the map changes. Existing handlers may rely on that. A replaced registration is not reported as lost, because the name stays reachable. The event is raised outside locker so that a handler calling GetClients cannot deadlock against a removal on another thread. It also runs on channel and timer threads where no caller would catch a throw, so a throwing handler is caught and reported through OnErrorLog.

SendMessage becomes a snapshot broadcast. Under locker it copies the map's pairs with ToList. It then calls the callbacks without holding locker, so the map lock is held for a copy and not for a series of remote calls. To keep one property of the old code, a separate static sendLocker serializes whole broadcasts. Two concurrent SendMessage calls therefore still reach each client one message after the other, as they did when locker serialized them. A callback found not Opened is dropped right away. After a send throws, the error is logged as before, and the entry is dropped only if the channel is no longer Opened. A fault returned by a client whose channel is still healthy should not cost that client its registration.

A client that registers while a broadcast is in progress is not in the snapshot and misses that one message. With the old lock it would have waited and also missed it, so nothing changes there. A client that unregisters during a broadcast may still receive the message it was already queued for. That is a small, acceptable difference, because the call had effectively started before it left.

The timer stays as a backstop for channels that never raise an event we heard. It now collects the names it removes and raises OnClientLost for each of them after leaving the lock. On an exception in the pass it stops scanning, but names already removed are still reported instead of being swallowed.

One consequence reaches callers. Closing the service host probably closes the duplex sessions and with them the callback channels, so Stop and Dispose will now empty the map through the Closed handlers and raise OnClientLost per client. Previously the entries stayed in the static map indefinitely after Stop, because the timer was disarmed. GetClients after Stop will now probably return an empty list instead of stale names. I consider that the correct result, but it still has to be checked against a real host shutdown.

UnregisterClient keeps its name-only removal and its return values. After it removes a name, the watch on that session's channel later finds the name missing, or mapped to another callback, and stays silent. A polite exit therefore never also produces OnClientLost. I will note this at the removal comment. The file header gains a sentence about prompt eviction and about the lock not being held during callbacks, because the old wording implied the timer was the only cleanup.

Take a concrete example. Client "12345678" registers over the named pipe and its process is then killed. Under the present lines, GetClients returns ["12345678"] for up to sixty seconds. Each SendMessage("ready") in that window either skips it or logs a communication error, and the host never hears that it left. Under the new lines, the pipe session faults and the Faulted handler removes the entry. OnClientLost fires with "12345678", GetClients returns an empty list, and the next SendMessage("ready") sends "#ready#" to nobody and logs nothing.

Tests should pin down several behaviours. Aborting a registered client's channel removes its name and raises OnClientLost exactly once. Re-registering "A" from a second session and then closing the first leaves "A" registered and raises nothing. UnregisterClient followed by closing the channel raises OnClientUnregister but not OnClientLost. A broadcast to one hanging client does not block a concurrent RegisterClient. A handler that throws from OnClientLost ends up in OnErrorLog instead of escaping.

@@ -4,9 +4,12 @@
  * RegisterClient to store their callback, UnregisterClient to drop it, and ServiceRequest to hand
  * a split request to the OnCommandRequested handler, whose string becomes the reply. The host side
  * calls Start to open the host and arm a one-minute pruning timer, SendMessage to push a string to
- * every open callback, and Stop or Dispose to disarm the timer and close the host. All access to
- * the client map goes through one static lock object, and errors in registration, opening, closing
- * and sending are reported through OnErrorLog rather than thrown.
+ * every open callback, and Stop or Dispose to disarm the timer and close the host. A client whose
+ * callback channel closes or faults, or is found no longer open by SendMessage, is dropped from the
+ * map at once and reported through OnClientLost; the timer only catches what slips past that. All
+ * access to the client map goes through one static lock object, which is never held while a
+ * callback runs, and errors in registration, opening, closing and sending are reported through
+ * OnErrorLog rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         public event EventHandler<DataEventArgs<string>> OnClientRegister;
         public event EventHandler<DataEventArgs<string>> OnClientUnregister;
         public event EventHandler<DataEventArgs<string>> OnErrorLog;
+        /// <summary>
+        /// Raised with the client name whenever an entry leaves the map without the client having
+        /// called UnregisterClient: its callback channel closed or faulted, SendMessage found it no
+        /// longer open, or the pruning timer removed it. It is raised outside the client lock.
+        /// </summary>
+        public event EventHandler<DataEventArgs<string>> OnClientLost;
 
 
         #endregion
@@ -84,6 +93,11 @@
                     }
                     clients.Add(clientName, cb);
                 }
+                // The entry is dropped as soon as this session's channel closes or faults, so a
+                // client that vanishes without unregistering does not linger until the next
+                // pruning pass. The older callback of a replaced entry keeps its own watch, which
+                // only ever removes an entry that still holds that older callback.
+                WatchClient(clientName, cb);
                 return true;
             }
             catch (Exception exp)
@@ -119,7 +133,9 @@
 
                 lock (locker)
                 {
-                    // Removal goes by name only, whichever session makes the call.
+                    // Removal goes by name only, whichever session makes the call. The channel
+                    // watch set up at registration later finds the name gone (or held by another
+                    // callback) and stays silent, so OnClientLost is not raised for it.
                     if (clients.Keys.Contains(clientName))
                     {
                         clients.Remove(clientName);
@@ -171,6 +187,11 @@
         /// </summary>
         static readonly Dictionary<string, ILantebexMsgEventCallback> clients = new Dictionary<string, ILantebexMsgEventCallback>();
         static object locker = new object();
+        /// <summary>
+        /// Serializes broadcasts so that concurrent SendMessage calls still reach each client one
+        /// after the other, without holding locker while the callbacks run.
+        /// </summary>
+        static object sendLocker = new object();
 
         /// <summary>
         /// A value of -1 as the Timer due time and period equals Timeout.Infinite, which keeps the
@@ -308,26 +329,34 @@
                 return;
             }
 
-            // The lock is held for the whole broadcast, so registrations and pruning wait until
-            // every callback call has returned.
+            // Only a snapshot of the map is taken under locker. The callbacks run outside it, so
+            // registrations, unregistrations and the removal of dead clients do not wait for a
+            // slow or hanging client. sendLocker keeps whole broadcasts in order.
+            List<KeyValuePair<string, ILantebexMsgEventCallback>> targets;
             lock (locker)
             {
-                var tmpclts = clients.Keys.ToList();
-                foreach (string p in tmpclts)
-                {
+                targets = clients.ToList();
+            }
+
+            lock (sendLocker)
+            {
+                foreach (var target in targets)
+                {
+                    var cb = target.Value;
                     // A client that fails (e.g. one gone without unregistering) is reported and
                     // the message still goes to the others.
                     try
                     {
-                        var cb = clients[p];
-                        // Callbacks that are not open are skipped here but stay in the map until
-                        // the timer removes them.
-                        if (((ICommunicationObject)cb).State == CommunicationState.Opened)
+                        // A callback that is no longer open is dropped at once instead of
+                        // waiting for the timer.
+                        if (((ICommunicationObject)cb).State != CommunicationState.Opened)
                         {
-                            // Each message is wrapped in '#' marks; for example, "ready" goes out
-                            // as "#ready#".
-                            cb.OnMessageEvents(string.Format("#{0}#", message));
+                            LoseClient(target.Key, cb);
+                            continue;
                         }
+                        // Each message is wrapped in '#' marks; for example, "ready" goes out
+                        // as "#ready#".
+                        cb.OnMessageEvents(string.Format("#{0}#", message));
                     }
                     catch (Exception exp)
                     {
@@ -335,6 +364,12 @@
                         {
                             OnErrorLog(this, new DataEventArgs<string>(exp.Message));
                         }
+                        // The client stays registered if its channel survived the failure.
+                        var channel = cb as ICommunicationObject;
+                        if (channel != null && channel.State != CommunicationState.Opened)
+                        {
+                            LoseClient(target.Key, cb);
+                        }
                     }
                 }
             }
@@ -394,12 +429,15 @@
         #region Monitor Client Connections...
 
         /// <summary>
-        /// Runs on each timer tick and removes every entry whose callback channel is in any state
-        /// other than Opened, such as Closed or Faulted. It loops over a copy of the keys, because
-        /// removing entries while enumerating the dictionary itself would throw.
+        /// Runs on each timer tick as a backstop to the channel watch and removes every entry whose
+        /// callback channel is in any state other than Opened, such as Closed or Faulted. It loops
+        /// over a copy of the keys, because removing entries while enumerating the dictionary
+        /// itself would throw. Removed names are reported through OnClientLost after the lock is
+        /// released.
         /// </summary>
         private void TimerClientsCheck(object state)
         {
+            var lost = new List<string>();
             try
             {
                 lock (locker)
@@ -411,15 +449,93 @@
                         if (((ICommunicationObject)cb).State != CommunicationState.Opened)
                         {
                             clients.Remove(p);
+                            lost.Add(p);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the pass silently, leaving the remaining entries for the next
-                // tick.
-                return;
+                // Any exception ends the pass, leaving the remaining entries for the next tick.
+                // Names already removed are still reported below.
+            }
+
+            foreach (string p in lost)
+            {
+                RaiseClientLost(p);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the Closed and Faulted events of a client's callback channel so that its
+        /// entry goes as soon as the session ends. A channel that is already past Opened by the
+        /// time the handlers are attached is dropped right away, since those events may not fire
+        /// again for it.
+        /// </summary>
+        private void WatchClient(string clientName, ILantebexMsgEventCallback cb)
+        {
+            var channel = cb as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            EventHandler ended = (s, e) => LoseClient(clientName, cb);
+            channel.Closed += ended;
+            channel.Faulted += ended;
+
+            if (channel.State != CommunicationState.Opened)
+            {
+                LoseClient(clientName, cb);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for clientName only if it still holds this very callback, so a stale
+        /// channel never evicts a newer registration under the same name, then raises
+        /// OnClientLost outside the lock.
+        /// </summary>
+        private void LoseClient(string clientName, ILantebexMsgEventCallback cb)
+        {
+            bool removed = false;
+            lock (locker)
+            {
+                ILantebexMsgEventCallback current;
+                if (clients.TryGetValue(clientName, out current) && ReferenceEquals(current, cb))
+                {
+                    clients.Remove(clientName);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                RaiseClientLost(clientName);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnClientLost. A handler that throws is reported through OnErrorLog, because this
+        /// runs on channel and timer threads where nothing else would catch it.
+        /// </summary>
+        private void RaiseClientLost(string clientName)
+        {
+            var handler = OnClientLost;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DataEventArgs<string>(clientName));
+            }
+            catch (Exception exp)
+            {
+                if (OnErrorLog != null)
+                {
+                    OnErrorLog(this, new DataEventArgs<string>(exp.Message));
+                }
             }
         }
 
